The choose-from-list collection states several of its rules more than once. The translation between a business object type and its native string form is written in one direction where lists are added and in the other where they are enumerated. The same "not implemented" failure is spelled out in four members. Adding a list also mixes parameter setup with registration. A maintainer changing one of these has to find every other copy by hand. Each rule should be stated in a single place, with results, exception types and messages, and order of native calls staying exactly as callers get them today.

The class sits between wrapper objects and a native collection, so its main job is translation. Adding a list turns a wrapper into native creation parameters, and enumerating turns a native list back into a wrapper. Today both translations are written inline, one in the body of Add and one inside the Current getter of the nested enumerator. Nothing in the code ties the two together, although they have to agree.

The clearest case is the object type. Add casts the enum to int and calls ToString on it, with a comment explaining that the native API wants the numeric value as a string. Current does the reverse with Convert.ToInt32 and a cast to SboBusinessObjectType, and has its own comment about it. These are two halves of one rule, kept at opposite ends of the class. If someone changes one half, the compiler says nothing about the other.

The second repetition is plainer. Clear, CopyTo, Remove and the generic GetEnumerator each throw a bare Exception with the text "The method or operation is not implemented." That literal stands four times. It is harmless until somebody wants to reword it, and then the four members can easily drift apart. One small factory for that exception is enough to settle it.

The third awkwardness is the shape of Add itself. It declares the parameters variable as null, assigns it on the next statement, fills three properties, and only then does what its name promises: it registers the list and links the native result back to the wrapper. I want Add to read as two steps, build the parameters and register them, with the field-by-field setup in a private method of its own.

So I settle on five private helpers: one that builds the creation parameters, one that wraps a native list, a pair that converts the object type in each direction, and one that creates the shared exception. I place them together just before the nested enumerator. The two conversions stand next to each other there, which is the point of the exercise, because whoever edits one sees its counterpart straight away.

The nested class can call private static members of the class that encloses it, so Current shrinks to a single return. The wrapping method has to be static for this, since InternalEnum holds only an inner enumerator and no reference to the collection. The conversions are static as well because they use no state. Only the parameter builder needs the instance, as it reaches the application object through m_parent.

The code suggests a tempting alternative, which is to replace InternalEnum with an iterator method using yield. I decide against that. InternalEnum is a public nested type, so code elsewhere may name it, and its Reset passes through to the native enumerator, whereas the Reset of a compiler-provided iterator throws NotSupportedException. That would be a change in behaviour presented as a tidy-up. The type stays, with its constructor and members as they are.

I also leave the type of the shared exception alone. NotImplementedException would describe the situation better, but the members throw plain Exception today, and a swap could alter what a caller sees when it inspects the exact type. The factory therefore returns the exception and each member still throws it itself. That keeps the throw statement in Clear, CopyTo, Remove and GetEnumerator, so the stack trace still starts in the member that was called, and the compiler still sees that GetEnumerator, which must return a value, never falls through.

Order of evaluation needs some care in Add. At present the creation parameters are fetched and filled before the native collection property is read. If I passed the builder call straight in as the argument of the native Add, C# would evaluate the receiver first and the collection would be fetched before the parameters exist. The outcome may well be the same in ordinary use, but it moves a native call. Keeping the parameters in a local variable preserves the sequence, including the case of a null list, which still fails with a NullReferenceException on reading MultiSelection, after the parameters object is created.

Take a wrapper with unique ID "CFL1", multi-selection true and a business object whose numeric value is 17. Under the present lines the parameters receive true, then "17", then "CFL1", in that order, and the native list is stored on the wrapper. Under the new lines the builder sets the same three properties in the same order, with "17" coming from the conversion helper, and Add stores the native result on the same wrapper. The form calls the three-argument Add and puts the wrapper it returns on an item; that signature is not part of this work.

Now read that list back through the non-generic enumerator. Today Current yields a wrapper with ID "CFL1", the enum member for 17, and multi-selection false, even though the list was created with true. The wrapping helper still passes false, so the answer is the same. It looks odd, but the existing comment records it as known behaviour, and a refactoring is the wrong moment to change what enumeration reports. The comment moves along with the code so that the fact stays documented.

The failure paths in Current also hold. The cast with as gives null when the inner item is not a ChooseFromList, and today the next read of UniqueID throws a NullReferenceException. The helper reads UniqueID first too, so the same exception appears one frame deeper. An object type string that is not a number still makes Convert.ToInt32 throw a FormatException. Every read of Current still builds a fresh wrapper, because nothing is cached.

No caller has to change. All the helpers are private, so the public surface is the same, and the native types in their signatures raise no CLS compliance question for that reason. The one thing I want to confirm is that no other class in the project repeats this object type conversion; if one does, it is a candidate for a separate step, as this work concerns the collection alone.

A test should pin the translation from both sides. With a stand-in for the native collection, adding a wrapper whose type is 17 should send "17", and enumerating a native list whose type is "17" should give back the same member, with multi-selection false and the native object attached. A second check should confirm that Clear, CopyTo, Remove and the generic GetEnumerator each throw an exception of exactly type Exception with the current text. For GetEnumerator the throw must come at the call itself, before any MoveNext.

@@ -56,26 +56,18 @@
 
       public void Add(SboChooseFromList list)
       {
-         SAPbouiCOM.ChooseFromListCreationParams newChooseFromListParams = null;
-         // Creation parameters come from the application object reached through the form's parent,
-         // not from the form itself.
-         newChooseFromListParams = (SAPbouiCOM.ChooseFromListCreationParams)m_parent.Parent.InternalSboApplicationObject.CreateObject(
-            SAPbouiCOM.BoCreatableObjectType.cot_ChooseFromListCreationParams);
-
-         newChooseFromListParams.MultiSelection = list.MultiSelection;
-         // The native API takes the object type as a string of the enum's numeric value, so a
-         // member whose value is 17 is sent as "17".
-         newChooseFromListParams.ObjectType = ((int)list.BusinessObject).ToString();
-         newChooseFromListParams.UniqueID = list.UniqueID;
+         // Built before the native collection is touched, so a wrapper that cannot be described
+         // never reaches the form.
+         SAPbouiCOM.ChooseFromListCreationParams creationParams = CreateNativeParams(list);
 
          // Assigning the native result back links the wrapper to the form; ClearConditions and
          // TableName on the wrapper depend on this link.
-         list.InternalSboChooseFromListObject = InternalSboChooseFromListCollectionObject.Add(newChooseFromListParams);
+         list.InternalSboChooseFromListObject = InternalSboChooseFromListCollectionObject.Add(creationParams);
       }
 
       public void Clear()
       {
-         throw new Exception("The method or operation is not implemented.");
+         throw CreateNotImplementedError();
       }
 
       public bool Contains(SboChooseFromList item)
@@ -85,7 +77,7 @@
 
       public void CopyTo(SboChooseFromList[] array, int arrayIndex)
       {
-         throw new Exception("The method or operation is not implemented.");
+         throw CreateNotImplementedError();
       }
 
       public int Count
@@ -107,17 +99,72 @@
 
       public bool Remove(SboChooseFromList item)
       {
-         throw new Exception("The method or operation is not implemented.");
+         throw CreateNotImplementedError();
       }
 
       public IEnumerator<SboChooseFromList> GetEnumerator()
       {
-         throw new Exception("The method or operation is not implemented.");
+         throw CreateNotImplementedError();
       }
 
       IEnumerator IEnumerable.GetEnumerator()
       {
          return new InternalEnum(InternalSboChooseFromListCollectionObject.GetEnumerator());
+      }
+
+      /// <summary>
+      /// Builds the native creation parameters that describe the given wrapper.
+      /// </summary>
+      private SAPbouiCOM.ChooseFromListCreationParams CreateNativeParams(SboChooseFromList list)
+      {
+         // Creation parameters come from the application object reached through the form's parent,
+         // not from the form itself.
+         SAPbouiCOM.ChooseFromListCreationParams creationParams =
+            (SAPbouiCOM.ChooseFromListCreationParams)m_parent.Parent.InternalSboApplicationObject.CreateObject(
+               SAPbouiCOM.BoCreatableObjectType.cot_ChooseFromListCreationParams);
+
+         creationParams.MultiSelection = list.MultiSelection;
+         creationParams.ObjectType = ToNativeObjectType(list.BusinessObject);
+         creationParams.UniqueID = list.UniqueID;
+
+         return creationParams;
+      }
+
+      /// <summary>
+      /// Wraps a list that already exists on the form and links the wrapper to it.
+      /// </summary>
+      private static SboChooseFromList WrapNativeList(SAPbouiCOM.ChooseFromList nativeList)
+      {
+         // Multi-selection is always reported as false here whatever the native list was
+         // created with.
+         SboChooseFromList wrapper = new SboChooseFromList(nativeList.UniqueID,
+            FromNativeObjectType(nativeList.ObjectType),
+            false);
+         wrapper.InternalSboChooseFromListObject = nativeList;
+
+         return wrapper;
+      }
+
+      // The native API takes the object type as a string of the enum's numeric value, so a
+      // member whose value is 17 is sent as "17". FromNativeObjectType is the exact reverse; the
+      // two have to change together.
+      private static string ToNativeObjectType(SboBusinessObjectType businessObject)
+      {
+         return ((int)businessObject).ToString();
+      }
+
+      private static SboBusinessObjectType FromNativeObjectType(string nativeObjectType)
+      {
+         return (SboBusinessObjectType)Convert.ToInt32(nativeObjectType);
+      }
+
+      /// <summary>
+      /// Creates the error shared by all collection members that have no implementation. It is
+      /// returned rather than thrown, so the stack trace starts in the member that was called.
+      /// </summary>
+      private static Exception CreateNotImplementedError()
+      {
+         return new Exception("The method or operation is not implemented.");
       }
 
       public class InternalEnum : IEnumerator
@@ -133,15 +180,7 @@
          {
             get
             {
-               SAPbouiCOM.ChooseFromList currentInternal = m_internalEnum.Current as SAPbouiCOM.ChooseFromList;
-               // The object type string is parsed back to the enum, and multi-selection is always
-               // reported as false here whatever the native list was created with.
-               SboChooseFromList current = new SboChooseFromList(currentInternal.UniqueID, 
-                  (SboBusinessObjectType)Convert.ToInt32(currentInternal.ObjectType), 
-                  false);
-               current.InternalSboChooseFromListObject = currentInternal;
-
-               return current;
+               return WrapNativeList(m_internalEnum.Current as SAPbouiCOM.ChooseFromList);
             }
          }
 
